The category collection a table exposes can only be searched by object reference. Contains, IndexOf and the duplicate check in Add compare with ==, so asking "is category X in here?" works only for the exact instance the collection holds. A caller that knows a category's ID cannot look it up, test for it or remove it without first enumerating everything. Remove already matches by ID internally, but only when given a whole object. I want the collection to support looking up, testing for, finding the position of and removing a category by its Guid ID.

The collection is filled from IDs. Both loading constructors read a Guid per row or record and build a fresh TableCategory from it. From then on the public API treats items only as objects. Contains(TableCategory) and IndexOf(TableCategory) scan every non-null slot of _array and compare with ==, and Add's duplicate check does the same. If TableCategory does not overload ==, which is probably the case, that is a reference comparison. A caller holding a Guid cannot ask whether that category is present, because building a new TableCategory from the Guid and passing it in gives a different reference and no match.

The one place that already matches by identity rather than by reference is Remove(TableCategory). It skips null slots and compares value.ID with _array[i].ID, then calls RemoveAt on the matching slot. So the notion of "same category means same ID" already exists in the file, but it is buried in one method. It is also only reachable if the caller already has an object to hand over.

A concrete case: a table's Categories collection is loaded from rows with IDs g1, g2 and g3, which occupy slots 0, 1 and 2 of the 16-slot array. A caller has g2 from some other query. Today Contains(new TableCategory(g2)) returns false under a reference ==, and IndexOf of that object returns -1. Remove of that object does find slot 1 and leaves g1 and g3, but the caller must allocate a throwaway object just to carry the ID. The caller also has no way to learn whether anything was removed, because Remove returns void. To get the stored instance for g2, the caller has to enumerate and compare IDs by hand.

I want first-class ID-based members alongside the object-based ones. These are a lookup that returns the stored TableCategory for a Guid, Contains(Guid), IndexOf(Guid) and Remove(Guid). All four share one private scan, FindIndexByID, so the matching rule lives in one place. That scan is exactly what Remove(TableCategory) does today: walk every slot of _array, skip nulls, and compare the slot's ID with the wanted Guid. I then rewrite Remove(TableCategory) to call the helper with value.ID. It keeps its early return for a null value and its void result, so its behaviour does not change.

I considered filling in the existing this[string itemname] indexer, which only throws today. But nothing in this class tells me TableCategory has a name property, and inventing one would be guesswork. The ID is the only member I can rely on, because Remove already reads it and the constructors build categories from it. I also considered changing Add, Contains and IndexOf to compare by ID instead of by reference. That would alter results that current callers get, for example Add accepting two distinct instances with the same ID, and the task is to add a way of searching, not to redefine equality. So the object-based members stay exactly as they are, and their comments stay true.

For the lookup I use a method rather than a third indexer. The int indexer throws a localized Exception when the index is at or past _size. A throwing by-ID accessor would force callers into try/catch just to test for presence, and Contains(Guid) already answers that question. So the lookup returns null when nothing matches and the stored instance otherwise. I name it GetByID so a reader does not mistake it for positional access.

Remove(Guid) returns a bool, true when a slot matched and RemoveAt ran, and false otherwise. This differs from the void Remove(TableCategory), but the existing method cannot change its signature without breaking callers. The new one is free to tell the caller whether the ID was there, which is the question a caller working from IDs usually has next.

The overloads must not disturb existing calls. Guid is a struct, so a null literal passed to Contains, IndexOf or Remove still binds only to the TableCategory overload. Code passing a TableCategory variable resolves exactly as before. Table builds the collection with new TableCategoryCollection(table) and exposes it as Categories, and neither constructor nor that property is touched.

IndexOf(Guid) returns the slot number in the backing array, as IndexOf(TableCategory) does. Normally items sit packed from slot 0, because Add writes at _capacity and SetCapacity resets _capacity to _size. Insert shifts from the end of the array down to the given index, though, and nothing stops an index beyond _size, so items can in principle sit after a gap. Scanning the whole array and skipping nulls, as Remove already does, finds such items, and the returned slot is the one RemoveAt expects. I keep that full scan rather than stopping at _size for the same reason.

Removal by ID goes through the existing RemoveAt, so the shrink rule stays with it. RemoveAt shifts every later slot left, nulls the last slot, steps _capacity back, decrements _size, and halves the array, with a floor of _minimumGrowth, when _size drops to exactly half the array length. In the g1/g2/g3 example, Remove(g2) leaves g1 in slot 0 and g3 in slot 1 with _size 2. Two is not half of 16, so no resize happens, and the call returns true. A second Remove(g2) finds no slot, returns false and changes nothing. Contains(g2) then gives false, GetByID(g2) gives null, and IndexOf(g3) gives 1 instead of 2.

Under the new members the first scenario reads differently. Before any removal, Contains(g2) is true and IndexOf(g2) is 1. GetByID(g2) hands back the very instance the constructor created, so a follow-up Contains(thatInstance) with the existing overload is also true. That is the path a caller now has from an ID to the object-based API.

A few edges remain. Guid.Empty is an ordinary value: it matches only if some stored category carries it, and otherwise every by-ID member reports absence. Empty collections return null, false or -1 without touching RemoveAt. I add no null handling for the Guid parameter because it cannot be null. I assume ID is a Guid, which the constructors strongly suggest, so the == in the helper is a value comparison. That is probably so, and it is the same comparison Remove already makes between two IDs. The class header comment gains a sentence saying that the Guid-taking members match by ID across every slot.

Tests should pin the following. A collection loaded from a DataTable with three distinct Guid IDs answers Contains(Guid) true for each of them and false for an unrelated Guid. IndexOf(Guid) returns 0, 1 and 2 for them in load order. GetByID returns the same reference that enumeration yields for that position, and null for an unknown ID. Remove(Guid) returns true once and false on the second call, and Count falls by exactly one. Enumeration afterwards yields the remaining items in their original relative order. Remove(TableCategory) should still remove by ID when handed a fresh object built from a stored Guid, and should still do nothing for null.

A further test should drive a removal through the shrink threshold. It fills 17 items so the array has grown to 32 slots, then removes one by Guid. This confirms that the array halves to 16 and that the by-ID members still find every remaining item afterwards.

@@ -5,7 +5,8 @@
  * writes to, wrapping modulo the array length; SetCapacity copies the items into a new array and
  * resets _capacity to _size. The loading constructors build one TableCategory per ID read from a
  * DataTable or IDataReader, and the nested enumerator walks slots 0 to _size-1. Several
- * interface-style members only throw.
+ * interface-style members only throw. The members taking a Guid find an item by its ID rather
+ * than by reference, scanning every non-null slot of the backing array.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,23 @@
 			// The index wraps modulo the array length, so it never goes past the end of the array.
 			// The enumerator only asks for 0 to _size-1.
 			return _array[i%_array.Length];
+		}
+		/// <summary>
+		/// 按ID查找对象在数组中的位置
+		/// </summary>
+		/// <param name="id">对象的ID</param>
+		/// <returns>对象在数组中的位置，找不到返回-1</returns>
+		private int FindIndexByID(Guid id)
+		{
+			// Scans every slot of the backing array, skipping nulls, and compares IDs, so items
+			// placed after a gap by Insert are still found.
+			for(int i=0;i<_array.Length;i++)
+			{
+				if (_array[i]!=null)
+					if (_array[i].ID==id)
+						return i;
+			}
+			return -1;
 		}
 		public IEnumerator GetEnumerator()
 		{
@@ -208,6 +226,18 @@
             }
         }
 		/// <summary>
+		/// 按ID获取集合中的对象
+		/// </summary>
+		/// <param name="id">对象的ID</param>
+		/// <returns>集合中具有该ID的对象，找不到返回null</returns>
+		public TableCategory GetByID(Guid id)
+		{
+			int index = FindIndexByID(id);
+			if (index < 0)
+				return null;
+			return _array[index];
+		}
+		/// <summary>
 		/// 按名称访问集合中的对象
 		/// </summary>
         public TableCategory this[string itemname]
@@ -345,6 +375,15 @@
 			return false;
     }
 		/// <summary>
+		/// 判断具有给定ID的对象是否在集合中
+		/// </summary>
+		/// <param name="id">对象的ID</param>
+		/// <returns>如果在集合中返回TRUE，否则返回FALSE</returns>
+        public bool Contains(Guid id)
+        {
+			return FindIndexByID(id) >= 0;
+    }
+		/// <summary>
 		/// 给定对象的索引
 		/// </summary>
 		/// <param name="value">给定的对象</param>
@@ -365,6 +404,15 @@
 						} 
 			}
 			return -1;
+    }
+		/// <summary>
+		/// 具有给定ID的对象的索引
+		/// </summary>
+		/// <param name="id">对象的ID</param>
+		/// <returns>对象在数组中的索引，找不到返回-1</returns>
+        public int IndexOf(Guid id)
+        {
+			return FindIndexByID(id);
     }
 		/// <summary>
 		/// 在特定位置插入一个新增对象
@@ -427,17 +475,23 @@
 			{
 				return;
 			}
-			for(int i=0;i<_array.Length;i++)
-			{
-				//如果相同则移除对象
-				if (_array[i]!=null)
-					if (value.ID==_array[i].ID)
-
-						{
-							this.RemoveAt(i);
-							return;
-						} 
-			}
+			//如果ID相同则移除对象
+			int index = FindIndexByID(value.ID);
+			if (index >= 0)
+				this.RemoveAt(index);
+    }
+		/// <summary>
+		/// 按ID将对象从集合中移除
+		/// </summary>
+		/// <param name="id">被移除对象的ID</param>
+		/// <returns>找到并移除返回TRUE，否则返回FALSE</returns>
+        public bool Remove(Guid id)
+        {
+			int index = FindIndexByID(id);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
     }
 		/// <summary>
 		/// 将给定索引的对象从集合中移除
